Callers that supply the code building the inner report settings view model for an incidents-based DLP report task can only work from that task's report settings. The task itself is never handed to them, so the inner settings page cannot depend on anything held at task level. Let callers optionally supply creation code that also receives the task settings. Callers that need only the report settings must keep compiling and get the same view models as today.

The factory stores one delegate, `_createReportSettingsViewModel`, which takes an `IDlpIncidentsBasedReportSettings` and returns the inner view model. `CreateViewModel` has the whole `taskSettings` in hand, but gives the delegate only `taskSettings.DlpReportSettings`. The task goes to the outer view model's constructor and nowhere else. Whoever writes the delegate therefore has no supported way to learn which task the report settings belong to. The delegate is fixed at construction while tasks arrive per call, so capturing the task in a closure does not help either.

Concretely, take a task T1 whose `DlpReportSettings` is R. Today the delegate is invoked with R alone. If a second task T2 happens to expose the same R, the two invocations are indistinguishable to the delegate. With the wider delegate the calls become (T1, R) and (T2, R), so the creator can tell them apart. For a creator that only cares about R, the existing constructor still results in a call with R alone and the same returned view model.

I want the stored delegate to take both the task settings and the report settings, with a second constructor that accepts this shape. The existing constructor keeps its signature and parameter names, and chains to the new one through a small lambda that drops the task. That leaves one field and one path through `CreateViewModel`, rather than two nullable delegates and a branch. `DlpReportViewModelsFactory` constructs this class directly with `new`, so the present constructor has to stay usable exactly as it is.

A delegate taking only the task would be enough in principle, since the report settings are reachable from it. I prefer two parameters for a practical reason: both constructors otherwise have the same parameter count, and two one-argument delegate shapes could make a lambda that ignores its argument ambiguous. With one argument against two, the lambda's own parameter list decides. It also keeps the reading of `DlpReportSettings` inside `CreateViewModel`. One source form that stops resolving is a bare `null` literal as the first argument, which would match both constructors; that is not a meaningful use, because such a factory cannot create anything.

Failure behaviour should not move. A null delegate variable passed to the existing constructor is still accepted at construction and still fails when `CreateViewModel` invokes it, now from within the lambda. A null `taskSettings` still fails on reading `DlpReportSettings` before any creator runs, so the comment in `CreateViewModel` remains correct. The delegate is still invoked once per call, and the uniqueness predicate, resource provider and help topic ids are passed on in the same order. The summary on the field and the header's mention of a single constructor do need rewording, since both would become inaccurate.

A test should pin down two things. Through the new constructor, the creator runs once per `CreateViewModel` and receives the very task instance passed in together with that task's `DlpReportSettings`; two calls with different tasks should yield two invocations with the matching pairs. Through the existing constructor, the one-argument creator still receives only the report settings, once per call. Building the real view models in a test probably needs stubs for the settings interfaces and the resource provider, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the task-level settings view model for incidents-based DLP report generation tasks. The
- * constructor fixes a creator delegate for the inner report settings view model, a resource
- * provider and three help topic ids. CreateViewModel combines these with the per-call task
- * settings and name-uniqueness check.
+ * constructors fix a creator delegate for the inner report settings view model, a resource
+ * provider and three help topic ids. The creator may take the report settings alone or the task
+ * settings as well. CreateViewModel combines these with the per-call task settings and
+ * name-uniqueness check.
  */
 using System;
 using Enterprise.Configuration.Subsets.Dlp;
@@ -16,11 +17,11 @@
 			DlpIncidentsBasedReportTaskExtendedSettingsViewModel>
 	{
 		/// <summary>
-		/// Invoked once per CreateViewModel with that task's DlpReportSettings, so each task view
-		/// model gets its own inner settings view model.
+		/// Invoked once per CreateViewModel with that task and its DlpReportSettings, so each task
+		/// view model gets its own inner settings view model.
 		/// </summary>
-		private readonly Func<IDlpIncidentsBasedReportSettings, DlpIncidentsBasedReportExtendedSettingsViewModel>
-			_createReportSettingsViewModel;
+		private readonly Func<IDlpIncidentsBasedReportGenerationTaskSettings, IDlpIncidentsBasedReportSettings,
+			DlpIncidentsBasedReportExtendedSettingsViewModel> _createReportSettingsViewModel;
 
 		private readonly string _commonTabHelpTopicId;
 		private readonly string _additionalTabHelpTopicId;
@@ -32,8 +33,22 @@
 			Func<IDlpIncidentsBasedReportSettings, DlpIncidentsBasedReportExtendedSettingsViewModel>
 				createReportSettingsViewModel, Enterprise.Common.Localizing.IResourceProvider resourceProvider,
 			string commonTabHelpTopicId, string additionalTabHelpTopicId, string scheduleTabHelpTopicId)
+			: this((taskSettings, reportSettings) => createReportSettingsViewModel(reportSettings), resourceProvider,
+				commonTabHelpTopicId, additionalTabHelpTopicId, scheduleTabHelpTopicId)
 		{
-			_createReportSettingsViewModel = createReportSettingsViewModel;
+		}
+
+		/// <summary>
+		/// For inner settings view models that depend on the task as well as on its DlpReportSettings.
+		/// The creator receives the task settings first and the report settings of that task second.
+		/// </summary>
+		public DlpIncidentsBasedReportViewModelFactory(
+			Func<IDlpIncidentsBasedReportGenerationTaskSettings, IDlpIncidentsBasedReportSettings,
+				DlpIncidentsBasedReportExtendedSettingsViewModel> createTaskReportSettingsViewModel,
+			Enterprise.Common.Localizing.IResourceProvider resourceProvider,
+			string commonTabHelpTopicId, string additionalTabHelpTopicId, string scheduleTabHelpTopicId)
+		{
+			_createReportSettingsViewModel = createTaskReportSettingsViewModel;
 			_resourceProvider = resourceProvider;
 			_commonTabHelpTopicId = commonTabHelpTopicId;
 			_additionalTabHelpTopicId = additionalTabHelpTopicId;
@@ -48,8 +63,8 @@
 			// differ per call; taskSettings must be non-null because its DlpReportSettings is read
 			// first.
 			return new DlpIncidentsBasedReportTaskExtendedSettingsViewModel(isTaskNameUnique, taskSettings,
-				_createReportSettingsViewModel(taskSettings.DlpReportSettings), _resourceProvider, _commonTabHelpTopicId,
-				_additionalTabHelpTopicId, _scheduleTabHelpTopicId);
+				_createReportSettingsViewModel(taskSettings, taskSettings.DlpReportSettings), _resourceProvider,
+				_commonTabHelpTopicId, _additionalTabHelpTopicId, _scheduleTabHelpTopicId);
 		}
 	}
 }
